The config items load whatever the data says without checking it. Several values that are contradictory or unusable pass through silently. Examples include a boss or transformation minimum spawn interval above its maximum, and an aspect ratio matcher whose minimum is above its maximum. Others are a destruction level with an inverted health range, and a buff lifetime or mission tag number that names no enum member. Negative counts, durations, weightings or thresholds also get through, as do null entries in object arrays. I want each config item to be able to report these problems as readable messages, so bad data is caught before it reaches gameplay. Reading, writing and defaults must stay exactly as they are.

Every class here follows the same pattern. Fields carry initializers, ReadKey fills them from the wire key by key, and Write emits them back. Nothing between those two steps checks that the values make sense together. The file's own comments point to the gaps. At key 15 of BuffTemplate, the uint is cast straight to BuffLifetimeType, "without a range check", and "no error is raised". The AspectRatioMatcher summary notes that its defaults put the minimum at 1000 and the maximum at 0.0001, so no real ratio can fall inside them. BalanceConstants holds min and max pairs for boss and transformation spawn intervals, and DestructionItem holds a max and min health threshold. In both places ReadKey assigns each value independently, so an inverted pair loads without complaint.

I don't want to reject data at read time. ReadKey is the wire contract, and the comments promise that unknown keys are skipped and absent keys keep their initializers. Throwing from ReadKey would make data unloadable that loads today. Saved data and server payloads may already contain such values. So the change is additive. Each affected class gets a public method, CollectConfigProblems(string context, List<string> problems). It appends one human-readable line per problem and leaves the fields and the wire format untouched. A loader or an editor tool can call it after reading and decide what to do with the messages. Wiring it into the GameConfig loading path is probably a separate step.

I considered three shapes. One is a bool IsValid per class, but that tells nobody what is wrong. Another is throwing an exception listing the first problem, but that stops at one problem and changes control flow for callers. The third is collecting into a list supplied by the caller. That lets a caller gather problems across a whole database in one pass and decide whether to log, assert or fail. The context string is prefixed to every message. Nested items such as a DestructionItem or an AspectRatioMatcher have no id of their own, and only the parent knows where they sit. So the parent builds the context, for example its own context plus ".destructionLevels[2]", and passes it down. I use the fully qualified System.Collections.Generic.List<string>, the same way the file already fully qualifies System.ComponentModel.DefaultValueAttribute, so no new using line is needed.

Several classes need the same two checks: a number below zero, and a null slot in an object array. I put them in a small internal static class at the end of the namespace instead of repeating loops in each class. It has one Negative overload taking long and one taking float. An int argument binds to the long overload, because long converts to float implicitly but not the other way round, so that overload is the better conversion. Keeping a float overload means float values print as floats and not as widened doubles. The null-entry helper takes object[], which works for Resource[], Reward[] and the other reference-type arrays through array covariance. It passes over a null array entirely. BalanceConstants is partial, so its other part probably holds more members. A distinct helper class keeps me clear of names that part might already use.

The per-class rules come from what the fields plainly mean. For BalanceConstants, every interval and distance must not be negative. BossMinSpawnInterval must not exceed BossMaxSpawnInterval, and the same holds for the transformation pair. ShieldDepleteRate must not be negative, and ContinueCosts and XPBalanceTable must have no null entries. I don't look inside XPBalanceTableItem or Resource, because their rules belong to those types. For AspectRatioMatcher, both bounds must be positive and finite, and the minimum must not be above the maximum. A NaN bound fails the "greater than zero" test, so it is reported as not positive finite. The min-above-max comparison is simply false for NaN, so a NaN does not produce a second message. For DestructionItem, both thresholds must not be negative and the minimum must not exceed the maximum. DestructionTemplate reports null levels and delegates each non-null level with an indexed context.

BuffTemplate is where the missing range check matters most. I use System.Enum.IsDefined for lifeTimeType and missionTag, reporting the raw number with the same (uint) cast that Write already uses. IsDefined would misjudge combined values if either enum were a flags enum. NA and Timed read like ordinary single-valued members, so that is probably not the case, but it is worth confirming. I deliberately leave ChestTemplate.chestType unchecked. Its default is named All, which suggests combinations may be legal there, and flagging them would be noise. On the buff I also report negative stacks, duration, boostedExtraDuration, shields and extraShots. I do not report a zero duration on a Timed buff. The initializers themselves produce that pair, and I can't tell from here whether such buffs are meant to last a single tick.

The remaining classes get small, specific rules. ChestResource reports a negative or NaN Weighting, since a weight that cannot be compared breaks weighted picking. Reward is documented as optional, so a null Reward is not a problem. ChestTemplate reports null entries in its own Rewards and a negative ChestValueAmount. It does not go through GetRewards, because that reaches GameConfig through GetDb and would fill the cache as a side effect of validation. BossObstacleItem reports a negative delay and an empty obstacleSequence_id, because an empty id resolves to no template. I don't resolve the id against GameConfig here for the same reason: the check should work on an item that has no root yet. AnalyticsConfig reports a negative reporting window and negative entries in either report array. DeviceUiConfig reports empty strings in deviceModels, null entries in orientationConfig, and delegates to its matcher only when one is present. An absent matcher is the documented optional case.

I also update the comment at key 15 in BuffTemplate. It is still true that reading raises no error. It should now say that the new method reports such values, so nobody concludes that unknown numbers are never caught.

Here is an example. BalanceConstants is read with key 18 set to 30 and key 19 set to 10. Today BossMinSpawnInterval is 30 and BossMaxSpawnInterval is 10, and nothing notices. With the change, calling CollectConfigProblems("BalanceConstants", problems) adds "BalanceConstants: BossMinSpawnInterval 30 is above BossMaxSpawnInterval 10". The fields still hold 30 and 10, and Write still emits them under keys 18 and 19.

A second example is a DeviceUiConfig whose key 4 holds a matcher written with the default pair. Today aspectRatioMatcher is non-null with minimumAspectRatio 1000 and maximumAspectRatio 0.0001, and it silently matches nothing. With the change and a context of "DeviceUi[0]", the list gains one line. It reads "DeviceUi[0].aspectRatioMatcher: minimumAspectRatio 1000 is above maximumAspectRatio 0.0001", with the float formatted by the runtime's default ToString. Neither bound gets a positivity message, because both are positive and finite.

Edge cases. A fully default BuffTemplate, ChestTemplate or DestructionTemplate reports nothing, since all its initializers pass every rule. A fully default AspectRatioMatcher does report, on purpose. Null arrays are skipped rather than reported, because Write already treats null object arrays as optional. Messages concatenate numbers with the current culture, like any other string building in this code. That is acceptable for diagnostics. A null problems list will throw when the first message is added. I leave that as is rather than adding a guard.

Nothing a caller relies on changes. ReadKey, Write, the field initializers, the DefaultValue attributes, the ChestTemplate cache and its Read and SetRoot overrides are all left alone. So the round-trip tests and the ChestTemplate tests see exactly what they see today, and the wire format for saved data and servers is unchanged.

Tests should pin down several things. An inverted boss interval pair yields exactly one message naming both values. A default AspectRatioMatcher yields the min-above-max message and nothing else. Key 15 carrying a number outside BuffLifetimeType yields the lifetime message, while a default buff yields an empty list. A DestructionTemplate with a null level and an inverted level yields two messages with the right indexed contexts. A ChestResource with a null Reward yields no message. Running CollectConfigProblems must not change what Write produces afterwards.

@@ -49,6 +49,28 @@
             _output.WriteZ(2u, appsflyerRacesPlayedReports);
             _output.WriteZ(3u, appsflyerVideoAdsWatchedReports);
         }
+        /// <summary>
+        /// Appends one message per problem to problems, each starting with context. Reports a
+        /// negative reporting window and negative entries in either report array. Null arrays are
+        /// passed over.
+        /// </summary>
+        public void CollectConfigProblems(string context, System.Collections.Generic.List<string> problems)
+        {
+            RakshaConfigChecks.Negative(context, "appsflyerReportingWindow", appsflyerReportingWindow, problems);
+            CollectReportProblems(context, "appsflyerRacesPlayedReports", appsflyerRacesPlayedReports, problems);
+            CollectReportProblems(context, "appsflyerVideoAdsWatchedReports", appsflyerVideoAdsWatchedReports, problems);
+        }
+        static void CollectReportProblems(string context, string field, int[] reports, System.Collections.Generic.List<string> problems)
+        {
+            if(reports == null)
+            {
+                return;
+            }
+            for(int i = 0; i < reports.Length; i++)
+            {
+                RakshaConfigChecks.Negative(context, field + "[" + i + "]", reports[i], problems);
+            }
+        }
     }
     
     public class AspectRatioMatcher : RakshaItem
@@ -83,6 +105,30 @@
         {
             _output.Write(1u, minimumAspectRatio);
             _output.Write(2u, maximumAspectRatio);
+        }
+        /// <summary>
+        /// Reports a minimum above the maximum, which no aspect ratio can satisfy. The default pair
+        /// of 1000 and 0.0001 is reported this way. Bounds that are NaN, infinite or not above zero
+        /// are reported as well.
+        /// </summary>
+        public void CollectConfigProblems(string context, System.Collections.Generic.List<string> problems)
+        {
+            if(!IsPositiveFinite(minimumAspectRatio))
+            {
+                problems.Add(context + ": minimumAspectRatio is not a positive finite number (" + minimumAspectRatio + ")");
+            }
+            if(!IsPositiveFinite(maximumAspectRatio))
+            {
+                problems.Add(context + ": maximumAspectRatio is not a positive finite number (" + maximumAspectRatio + ")");
+            }
+            if(minimumAspectRatio > maximumAspectRatio)
+            {
+                problems.Add(context + ": minimumAspectRatio " + minimumAspectRatio + " is above maximumAspectRatio " + maximumAspectRatio);
+            }
+        }
+        static bool IsPositiveFinite(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
         }
     }
     
@@ -195,6 +241,31 @@
             _output.Write(21u, TransformationMaxSpawnInterval);
             _output.Write(22u, ShieldDepleteRate);
         }
+        /// <summary>
+        /// Reports negative spawn intervals or distances, a boss or transformation minimum interval
+        /// above its maximum, a negative ShieldDepleteRate, and null entries in ContinueCosts or
+        /// XPBalanceTable.
+        /// </summary>
+        public void CollectConfigProblems(string context, System.Collections.Generic.List<string> problems)
+        {
+            RakshaConfigChecks.Negative(context, "RivalSpawnInterval", RivalSpawnInterval, problems);
+            RakshaConfigChecks.Negative(context, "RivalSpawnMinDistance", RivalSpawnMinDistance, problems);
+            RakshaConfigChecks.Negative(context, "BossMinSpawnInterval", BossMinSpawnInterval, problems);
+            RakshaConfigChecks.Negative(context, "BossMaxSpawnInterval", BossMaxSpawnInterval, problems);
+            RakshaConfigChecks.Negative(context, "TransformationMinSpawnInterval", TransformationMinSpawnInterval, problems);
+            RakshaConfigChecks.Negative(context, "TransformationMaxSpawnInterval", TransformationMaxSpawnInterval, problems);
+            if(BossMinSpawnInterval > BossMaxSpawnInterval)
+            {
+                problems.Add(context + ": BossMinSpawnInterval " + BossMinSpawnInterval + " is above BossMaxSpawnInterval " + BossMaxSpawnInterval);
+            }
+            if(TransformationMinSpawnInterval > TransformationMaxSpawnInterval)
+            {
+                problems.Add(context + ": TransformationMinSpawnInterval " + TransformationMinSpawnInterval + " is above TransformationMaxSpawnInterval " + TransformationMaxSpawnInterval);
+            }
+            RakshaConfigChecks.Negative(context, "ShieldDepleteRate", ShieldDepleteRate, problems);
+            RakshaConfigChecks.NullEntries(context, "ContinueCosts", ContinueCosts, problems);
+            RakshaConfigChecks.NullEntries(context, "XPBalanceTable", XPBalanceTable, problems);
+        }
     }
     
     /// <summary>
@@ -248,6 +319,18 @@
             if(!string.IsNullOrEmpty(obstacleSequence_id))
             {
                 _output.Write(2u, obstacleSequence_id);
+            }
+        }
+        /// <summary>
+        /// Reports a negative delay and an empty obstacleSequence_id, which resolves to no
+        /// template. The id is not looked up, so this works on an item without a root.
+        /// </summary>
+        public void CollectConfigProblems(string context, System.Collections.Generic.List<string> problems)
+        {
+            RakshaConfigChecks.Negative(context, "delay", delay, problems);
+            if(string.IsNullOrEmpty(obstacleSequence_id))
+            {
+                problems.Add(context + ": obstacleSequence_id is empty");
             }
         }
     }
@@ -405,7 +488,8 @@
                 break;
             case 15:
                 // The uint is cast to the enum without a range check. A number with no matching
-                // member is kept as that number, and no error is raised.
+                // member is kept as that number, and no error is raised here. CollectConfigProblems
+                // reports it afterwards.
                 lifeTimeType = (BuffLifetimeType)_input.ReadUint();
                 break;
             case 16:
@@ -520,6 +604,27 @@
             _output.Write(32u, boostedExtraDuration);
             _output.Write(33u, durationBoost);
         }
+        /// <summary>
+        /// Reports lifeTimeType or missionTag numbers that name no enum member, which ReadKey
+        /// accepts without complaint, and negative stacks, duration, boostedExtraDuration, shields
+        /// or extraShots.
+        /// </summary>
+        public void CollectConfigProblems(string context, System.Collections.Generic.List<string> problems)
+        {
+            if(!System.Enum.IsDefined(typeof(BuffLifetimeType), lifeTimeType))
+            {
+                problems.Add(context + ": lifeTimeType " + (uint)lifeTimeType + " is not a BuffLifetimeType member");
+            }
+            if(!System.Enum.IsDefined(typeof(MissionTagType), missionTag))
+            {
+                problems.Add(context + ": missionTag " + (uint)missionTag + " is not a MissionTagType member");
+            }
+            RakshaConfigChecks.Negative(context, "stacks", stacks, problems);
+            RakshaConfigChecks.Negative(context, "duration", duration, problems);
+            RakshaConfigChecks.Negative(context, "boostedExtraDuration", boostedExtraDuration, problems);
+            RakshaConfigChecks.Negative(context, "shields", shields, problems);
+            RakshaConfigChecks.Negative(context, "extraShots", extraShots, problems);
+        }
     }
     
     /// <summary>
@@ -562,6 +667,17 @@
             }
             _output.Write(3u, Weighting);
         }
+        /// <summary>
+        /// Reports a negative or NaN Weighting. A null Reward is allowed and not reported.
+        /// </summary>
+        public void CollectConfigProblems(string context, System.Collections.Generic.List<string> problems)
+        {
+            if(float.IsNaN(Weighting))
+            {
+                problems.Add(context + ": Weighting is not a number");
+            }
+            RakshaConfigChecks.Negative(context, "Weighting", Weighting, problems);
+        }
     }
     
     /// <summary>
@@ -713,6 +829,16 @@
             }
         }
         /// <summary>
+        /// Reports null entries in this chest's own Rewards and a negative ChestValueAmount. The
+        /// GameConfig items combined by GetRewards are not checked, so the reward cache is left
+        /// alone. chestType is not range-checked.
+        /// </summary>
+        public void CollectConfigProblems(string context, System.Collections.Generic.List<string> problems)
+        {
+            RakshaConfigChecks.NullEntries(context, "Rewards", Rewards, problems);
+            RakshaConfigChecks.Negative(context, "ChestValueAmount", ChestValueAmount, problems);
+        }
+        /// <summary>
         /// allRewardsRewardsLength records Rewards.Length at the time the cache was built. The
         /// starting value of -1 never equals a real length.
         /// </summary>
@@ -1066,6 +1192,18 @@
             _output.Write(2u, maxHealthThreshold);
             _output.Write(3u, minHealthThreshold);
         }
+        /// <summary>
+        /// Reports negative thresholds and a minHealthThreshold above maxHealthThreshold.
+        /// </summary>
+        public void CollectConfigProblems(string context, System.Collections.Generic.List<string> problems)
+        {
+            RakshaConfigChecks.Negative(context, "maxHealthThreshold", maxHealthThreshold, problems);
+            RakshaConfigChecks.Negative(context, "minHealthThreshold", minHealthThreshold, problems);
+            if(minHealthThreshold > maxHealthThreshold)
+            {
+                problems.Add(context + ": minHealthThreshold " + minHealthThreshold + " is above maxHealthThreshold " + maxHealthThreshold);
+            }
+        }
     }
     
     /// <summary>
@@ -1100,6 +1238,25 @@
             if(destructionLevels != null)
             {
                 _output.Write(2u, destructionLevels);
+            }
+        }
+        /// <summary>
+        /// Reports null levels and passes each other level its own context with its index, for
+        /// example context followed by ".destructionLevels[2]".
+        /// </summary>
+        public void CollectConfigProblems(string context, System.Collections.Generic.List<string> problems)
+        {
+            RakshaConfigChecks.NullEntries(context, "destructionLevels", destructionLevels, problems);
+            if(destructionLevels == null)
+            {
+                return;
+            }
+            for(int i = 0; i < destructionLevels.Length; i++)
+            {
+                if(destructionLevels[i] != null)
+                {
+                    destructionLevels[i].CollectConfigProblems(context + ".destructionLevels[" + i + "]", problems);
+                }
             }
         }
     }
@@ -1153,4 +1310,66 @@
                 _output.Write(4u, aspectRatioMatcher, true);
             }
         }
+        /// <summary>
+        /// Reports empty device model names and null orientation entries. It also passes a present
+        /// aspectRatioMatcher its own context. An absent matcher is the optional case and is not
+        /// reported.
+        /// </summary>
+        public void CollectConfigProblems(string context, System.Collections.Generic.List<string> problems)
+        {
+            if(deviceModels != null)
+            {
+                for(int i = 0; i < deviceModels.Length; i++)
+                {
+                    if(string.IsNullOrEmpty(deviceModels[i]))
+                    {
+                        problems.Add(context + ": deviceModels[" + i + "] is empty");
+                    }
+                }
+            }
+            RakshaConfigChecks.NullEntries(context, "orientationConfig", orientationConfig, problems);
+            if(aspectRatioMatcher != null)
+            {
+                aspectRatioMatcher.CollectConfigProblems(context + ".aspectRatioMatcher", problems);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the CollectConfigProblems methods. Each adds one message per problem,
+    /// starting with context, and changes nothing else.
+    /// </summary>
+    static class RakshaConfigChecks
+    {
+        public static void Negative(string context, string field, long value, System.Collections.Generic.List<string> problems)
+        {
+            if(value < 0)
+            {
+                problems.Add(context + ": " + field + " is negative (" + value + ")");
+            }
+        }
+        public static void Negative(string context, string field, float value, System.Collections.Generic.List<string> problems)
+        {
+            if(value < 0f)
+            {
+                problems.Add(context + ": " + field + " is negative (" + value + ")");
+            }
+        }
+        /// <summary>
+        /// A null array is passed over, because Write treats null object arrays as optional.
+        /// </summary>
+        public static void NullEntries(string context, string field, object[] entries, System.Collections.Generic.List<string> problems)
+        {
+            if(entries == null)
+            {
+                return;
+            }
+            for(int i = 0; i < entries.Length; i++)
+            {
+                if(entries[i] == null)
+                {
+                    problems.Add(context + ": " + field + "[" + i + "] is null");
+                }
+            }
+        }
     }}
